A legend title with no settings of its own always copies whatever the legend's body font sets, right down to size, bold, italic and underline. Someone who shrinks or italicises the legend entries therefore shrinks or italicises the heading too, and the code that builds the title styles cannot ask for anything else. Let that code choose, for each resolver, whether titles follow the body font completely, only in font family and color, or not at all, with the worksheet's fonts next in line. Existing callers that make no choice must get exactly the titles they get today.

The title style is a set of fallback chains. For the family, the caller's own value is read first, then the legend's TitleFont, then its BodyFont, then the worksheet font, two workbook fonts and finally the theme. Size, bold, italic and underline walk the same path without the workbook's DefaultFont. The color walks the full path again. In each of these six chains the BodyFont step is unconditional, and it sits ahead of everything that belongs to the sheet.

That position is what causes the trouble. A body font describes the legend entries, and the usual reason to touch it is to make those entries smaller or lighter than the text around them. Because a heading with an empty TitleFont takes the body's value before it looks at the worksheet font, the adjustment meant for the entries reaches the heading as well. The only way out today is to set each affected value on the caller's style or on TitleFont, which pins the heading to fixed numbers and cuts it off from later changes to the worksheet font.

A concrete case: the caller and TitleFont give nothing, BodyFont has family Consolas, size 8 and italic true, and the worksheet font has family Arial, size 11 and italic false. Under the present chains the heading comes out as Consolas, 8, italic. With the middle choice it becomes Consolas, 11 and not italic, since the family still comes from the body while size and italic move on to the worksheet font. With the body font left out altogether it becomes Arial, 11 and not italic. With the default choice it stays Consolas, 8, italic.

I want three choices and not a plain on/off flag. Family and color are what make a heading look as if it belongs to its entries, while size and emphasis are what set it apart from them. A boolean would force someone who only wants the heading to keep its size to give up the shared typeface too. Three named values cover the sensible cases, and they read clearly where the resolver is built, which a bare true or false would not.

The choice belongs on the constructor. The worksheet is already fixed there and handed to every style that Resolve returns, and the setting has the same lifetime: it says how one legend's titles are derived, not something about a particular text style. Resolve carries the interface documentation and very probably implements the interface member, so giving it another parameter would mean touching the other implementations, and that is far more than this needs.

Another route would be to reorder the chains so that the worksheet font comes before the body font. That is simpler on paper, but it changes the outcome for every workbook where both fonts are set, and it takes away the typeface inheritance that some layouts surely rely on. Dropping the body step outright has the same defect. An opt-in setting leaves existing documents alone.

Compatibility comes down to the default. WorksheetField builds the resolvers for its color and shape legends with just the worksheet, so the new parameter has to be optional and its default has to mean full inheritance. I also make full inheritance the first enum member, so a zero value carries today's meaning. With that value both helpers return the body value they are given, and each chain yields what it yields now. Those two legends keep their present titles until someone decides to pass a different value there.

Inside the live style I would rather not repeat a comparison in six chains. Two small generic helpers do it: one passes on the family or color unless the body font is excluded, the other passes on size and emphasis only under full inheritance. When a value is held back they return the type's default, which is null for a string and for the nullable number, flags and color. The following null-coalescing operator then simply continues to the worksheet font. Each body value already stands on the left of that operator, so its type must admit null, and the helpers fit without casts.

One subtlety is a body value that is set but false. If BodyFont.Bold is false and the worksheet font's Bold is true, today's chain stops at false, because false is not null. Under the middle choice the body's false is skipped and the heading becomes bold. That is the intended meaning: the setting ignores the body's emphasis whichever way it points, and does not merely ignore the true values.

The properties stay expression-bodied, so the fonts are still read at each access and a style already handed out keeps following later formatting changes. The setting itself is stored in a readonly field and cannot change under a returned style. The helpers receive the body value as an argument, so BodyFont is still read even when its value is then dropped, which asks nothing more of the formatting objects than the present chains do. Alignment is untouched, since it draws on TitleAlignment and the theme and never on a body font.

Several comments need to follow. The opening comment says that Resolve pairs its argument with the worksheet alone, which would no longer be the whole story. The remark on FontName gives an example in which the body family wins, which would hold only while the family is still taken from the body. The notes on FontSize and FontColor should say which choices let the body font in, so nobody has to work it out from the helpers.

A test should set all six body values and a different set on the worksheet font, leave the caller's style and TitleFont empty, and read every property under each of the three choices. A resolver built with only the worksheet should match the one that asks for full inheritance. I would add a case where TitleFont gives a size, which must win under all three, and one with the false-versus-true bold described above. Finally, changing the worksheet font size after Resolve has returned should show up in the same style when the body's size is ignored. What still has to be checked is whether the formatting layer fills BodyFont with values by itself; if it does, the narrower choices will matter even for users who never touch the body font.

@@ -1,10 +1,12 @@
 /*
  * Builds the text style for a legend title. The caller's style is wrapped in a nested view, and
  * each missing property of that view is filled from worksheet, workbook and theme settings.
- * Resolve only checks its argument and pairs it with the worksheet given at construction. Each
+ * Resolve only checks its argument and pairs it with what was given at construction. Each
  * property is expression-bodied, so its chain is walked again on every read, and later edits to
  * the formatting objects show up in a style that was already returned. In every chain the caller's
  * own value comes first, and the first non-null value wins.
+ * How far a title follows the legend's body font is chosen at construction: fully, which is the
+ * default, only in family and color, or not at all.
  */
 using System.Drawing;
 using Seldavex.PowerTools.Workbook.Formatting;
@@ -23,9 +25,43 @@
     /// </summary>
     private readonly Worksheet _worksheet;
 
-    public LegendTitleStyleResolver(Worksheet worksheet)
+    /// <summary>
+    /// How far the resolved styles follow the legend's body font. It is shared by each style that
+    /// Resolve returns.
+    /// </summary>
+    private readonly BodyFontUse _bodyFontUse;
+
+    /// <summary>
+    /// Says which values of the legend's body font may stand in for values that neither the caller
+    /// nor the legend's title font gives.
+    /// </summary>
+    internal enum BodyFontUse
+    {
+      /// <summary>
+      /// The title takes family, color, size, bold, italic and underline from the body font.
+      /// </summary>
+      All,
+
+      /// <summary>
+      /// The title takes only family and color, so a small or italic body leaves it alone.
+      /// </summary>
+      FamilyAndColor,
+
+      /// <summary>
+      /// The title takes nothing from the body font and goes straight on to the worksheet font.
+      /// </summary>
+      None
+    }
+
+    /// <summary>
+    /// Creates a resolver for the legend titles of one worksheet.
+    /// </summary>
+    /// <param name="worksheet">The worksheet that feeds the fallback chains.</param>
+    /// <param name="bodyFontUse">How far the titles follow the legend's body font.</param>
+    public LegendTitleStyleResolver(Worksheet worksheet, BodyFontUse bodyFontUse = BodyFontUse.All)
     {
       _worksheet = Guard.AgainstNull(worksheet, nameof(worksheet));
+      _bodyFontUse = bodyFontUse;
     }
 
     /// <Summary>
@@ -39,7 +75,7 @@
 
       // The returned object keeps textStyle itself and reads its values at each property access,
       // not once here.
-      return new LiveTextStyle(_worksheet, textStyle);
+      return new LiveTextStyle(_worksheet, _bodyFontUse, textStyle);
     }
 
     private class LiveTextStyle : IFormattedTextStyle
@@ -52,22 +88,38 @@
       /// </summary>
       private IStyleTheme StyleThemeValues => _worksheet?.Workbook?.StyleThemeValues;
 
+      private readonly BodyFontUse _bodyFontUse;
+
       private readonly IFormattedTextStyle _inner;
 
-      public LiveTextStyle(Worksheet worksheet, IFormattedTextStyle inner)
+      public LiveTextStyle(Worksheet worksheet, BodyFontUse bodyFontUse, IFormattedTextStyle inner)
       {
         _worksheet = worksheet;
+        _bodyFontUse = bodyFontUse;
         _inner = inner;
       }
 
       /// <summary>
+      /// Passes on the body font's family or color, or gives null when the body font is not used,
+      /// so that the chain moves on to the worksheet font.
+      /// </summary>
+      private T FromBodyFace<T>(T value) => _bodyFontUse == BodyFontUse.None ? default(T) : value;
+
+      /// <summary>
+      /// Passes on the body font's size, bold, italic or underline, or gives null unless the body
+      /// font is used in full.
+      /// </summary>
+      private T FromBodyStyle<T>(T value) => _bodyFontUse == BodyFontUse.All ? value : default(T);
+
+      /// <summary>
       /// The order is: caller, legend title font, legend body font, sheet worksheet font, workbook
       /// worksheet font, workbook default font, theme legend title font. For example, if the caller
-      /// and title font give no family but the body font has one, the body family is returned.
+      /// and title font give no family but the body font has one, the body family is returned. With
+      /// BodyFontUse.None the body font step is passed over.
       /// </summary>
       public string FontName => _inner.FontName ??
                                 _worksheet.Formatting.Legends.TitleFont.FontFamily ??
-                                _worksheet.Formatting.Legends.BodyFont.FontFamily ??
+                                FromBodyFace(_worksheet.Formatting.Legends.BodyFont.FontFamily) ??
                                 _worksheet.Formatting.Sheet.Worksheet.Font.FontFamily ??
                                 _worksheet.Workbook.Formatting.WorksheetFont.FontFamily ??
                                 _worksheet.Workbook.Formatting.DefaultFont.FontFamily ??
@@ -76,32 +128,32 @@
       /// <summary>
       /// Follows the same order as FontName but has no workbook DefaultFont step. Bold, Italic and
       /// Underline below follow this shorter order too, so a value unset above the theme comes from
-      /// the theme or stays null.
+      /// the theme or stays null. In all four the body font step counts only with BodyFontUse.All.
       /// </summary>
       public int? FontSize => _inner.FontSize ??
                               _worksheet.Formatting.Legends.TitleFont.FontSize ??
-                              _worksheet.Formatting.Legends.BodyFont.FontSize ??
+                              FromBodyStyle(_worksheet.Formatting.Legends.BodyFont.FontSize) ??
                               _worksheet.Formatting.Sheet.Worksheet.Font.FontSize ??
                               _worksheet.Workbook.Formatting.WorksheetFont.FontSize ??
                               StyleThemeValues?.LegendTitleFont.FontSize;
 
       public bool? Bold => _inner.Bold ??
                            _worksheet.Formatting.Legends.TitleFont.Bold ??
-                           _worksheet.Formatting.Legends.BodyFont.Bold ??
+                           FromBodyStyle(_worksheet.Formatting.Legends.BodyFont.Bold) ??
                            _worksheet.Formatting.Sheet.Worksheet.Font.Bold ??
                            _worksheet.Workbook.Formatting.WorksheetFont.Bold ??
                            StyleThemeValues?.LegendTitleFont.Bold;
 
       public bool? Italic => _inner.Italic ??
                              _worksheet.Formatting.Legends.TitleFont.Italic ??
-                             _worksheet.Formatting.Legends.BodyFont.Italic ??
+                             FromBodyStyle(_worksheet.Formatting.Legends.BodyFont.Italic) ??
                              _worksheet.Formatting.Sheet.Worksheet.Font.Italic ??
                              _worksheet.Workbook.Formatting.WorksheetFont.Italic ??
                              StyleThemeValues?.LegendTitleFont.Italic;
 
       public bool? Underline => _inner.Underline ??
                                 _worksheet.Formatting.Legends.TitleFont.Underline ??
-                                _worksheet.Formatting.Legends.BodyFont.Underline ??
+                                FromBodyStyle(_worksheet.Formatting.Legends.BodyFont.Underline) ??
                                 _worksheet.Formatting.Sheet.Worksheet.Font.Underline ??
                                 _worksheet.Workbook.Formatting.WorksheetFont.Underline ??
                                 StyleThemeValues?.LegendTitleFont.Underline;
@@ -115,11 +167,12 @@
                                          StyleThemeValues?.LegendTitleAlignment;
 
       /// <summary>
-      /// Color keeps the full FontName order, including the workbook DefaultFont step.
+      /// Color keeps the full FontName order, including the workbook DefaultFont step. Like the
+      /// family, it passes over the body font only with BodyFontUse.None.
       /// </summary>
       public Color? FontColor => _inner.FontColor ??
                                  _worksheet.Formatting.Legends.TitleFont.Color ??
-                                 _worksheet.Formatting.Legends.BodyFont.Color ??
+                                 FromBodyFace(_worksheet.Formatting.Legends.BodyFont.Color) ??
                                  _worksheet.Formatting.Sheet.Worksheet.Font.Color ??
                                  _worksheet.Workbook.Formatting.WorksheetFont.Color ??
                                  _worksheet.Workbook.Formatting.DefaultFont.Color ??
